In pretty text, an OUTPUT select item puts its alias straight after the expression, so in a list with expressions of different lengths the aliases start at ragged positions and are hard to scan. Code that formats such a list should be able to give each item a column, counted on the expression's last line, and have shorter expressions filled with spaces up to it. It should also be able to ask an item which column its alias takes unaided, with items without an alias asking for none. Plain text, and pretty text when no column is chosen, must stay exactly as they are.

GetAsPrettyText takes the pretty text of _ndScalarExpr and, when _ndAlias is set, appends the separator from geh(lzbasetype.DmChars) and the alias's pretty text. The separator goes directly after the last character of the expression, so the alias position depends only on the length of that expression. Nothing on the item lets a caller influence it. For a single item that is fine, but for a list of them the aliases wander, and lining up aliases is one of the main things a reader wants from a pretty form.

The list owner cannot easily repair this from outside. The MERGE output code appends each item's AsPrettyText to a growing string, so by then the expression, separator and alias are already fused into one piece. Finding the boundary again would mean searching the text for the separator, which may well occur inside the expression too. The item is the one place where the two halves are still separate, so the padding belongs here.

I want the smallest option that does the job: a public integer, AliasColumn, next to the two public node fields and used the same way. Zero is its natural default and means no padding. In GetAsPrettyText only the expression operand changes: it goes through PadToAliasColumn before the separator is appended. The separator call and the alias text keep their order, so I need no assumption about what the separator contains. The padding simply comes before it.

An alternative is a caller-supplied separator string in place of the geh call. That would push the arithmetic onto every caller, who would have to build a different run of spaces for each item and also reproduce the normal separator. Another is for the item to work out the alignment itself, but one item knows nothing of its neighbours. A number that the owner of the list chooses splits the work cleanly: the list decides the column and the item honours it.

To choose that number the owner needs a measurement, so I also add a read-only NaturalAliasColumn. It gives the width of the last line of the expression's pretty text when there is an alias, and 0 when there is none. The zero matters: a long expression without an alias has nothing to align and should not push everyone else's alias to the right. The largest value over the list can then be assigned to AliasColumn on every item as it is.

Take two items, expression a+1 with alias x and expression deleted.id with alias old, assuming their pretty texts are just those characters. Today the first gives a+1, the separator, then x, and the second gives deleted.id, the separator, then old, so the separators start after 3 and after 10 characters. With the new members the natural columns are 3 and 10. With AliasColumn set to 10 on both, the first becomes a+1, seven spaces, the separator, x, while the second is unchanged because it already fills ten characters. Both separators now start at the same place.

Pretty text can span several lines, and then the total length is the wrong measure. LastLineWidth therefore counts only what follows the last carriage return or line feed. If the expression is deleted.id + followed by a line break and a lone 1, the last line is 1 character wide, and a column of 10 adds nine spaces after that 1. Measuring the whole string would add none. A tab counts as one character, which I state in the comment rather than invent a tab width. The column is relative to the item's own text, so any indentation that the owner writes before a first line remains the owner's concern.

An expression wider than the requested column is never cut; it is returned as it is and its alias simply starts later. A zero or negative column takes the same path, because I compare the width with the column instead of subtracting first, which also avoids overflow for extreme negative values. String concatenation accepts a null expression text today, so LastLineWidth treats null as zero width rather than introduce a new failure.

GetAsText stays as it is, and I add a sentence to its comment saying that the column has no effect there. The comment on GetAsPrettyText currently claims the same composition as the plain form, which stops being the whole truth, so it has to mention the padding. The MERGE output code never sets the new field and so gets the same pretty text as now. NaturalAliasColumn renders the expression once more for the measurement, which is probably cheap enough for a formatting pass. It is still worth checking that AsPrettyText is computed on each read, so that a column set after measuring takes effect.

A test should pin the default first: with AliasColumn left at zero, pretty text equals expression, separator, alias. Then come the two-item case at column 10, a column smaller than the expression, a multi-line expression, and an item without an alias, which must get no trailing spaces and report 0. Last, plain text should be compared before and after setting a column, to show that the option reaches only the pretty form.

@@ -1,7 +1,8 @@
 /*
  * Holds a scalar-expression node and an optional alias node. It renders them as plain or pretty
  * text and walks them with a visitor, always taking the expression first and the alias only when
- * one is set. A nested class creates new instances for a given owner.
+ * one is set. In pretty text the alias can be moved to a chosen column, so that the aliases of
+ * several items line up. A nested class creates new instances for a given owner.
  */
 using System;
 using Elrevia.Delphi;
@@ -16,10 +17,17 @@
     public TLz_AliasClause _ndAlias;
 
     /// <summary>
+    /// Number of characters that the last line of the expression fills in pretty text before the
+    /// separator and the alias follow. Shorter expressions are padded with spaces, longer ones are
+    /// left as they are. With 0, the default, nothing is padded.
+    /// </summary>
+    public int AliasColumn;
+
+    /// <summary>
     /// Builds the expression text, then appends the separator from geh(lzbasetype.DmChars) and the
     /// alias text only when an alias is set. For example, expression "a+1" with alias "x" gives
     /// "a+1", then the separator, then "x". _ndScalarExpr is read unconditionally, so it must be
-    /// assigned before this is called.
+    /// assigned before this is called. AliasColumn has no effect here.
     /// </summary>
     protected internal override string GetAsText()
     {
@@ -34,7 +42,9 @@
     } // GetAsText
 
     /// <summary>
-    /// Same composition as GetAsText, but built from the pretty-text forms of both nodes.
+    /// Same composition as GetAsText, but built from the pretty-text forms of both nodes. When an
+    /// alias is set, the expression is first padded to AliasColumn. For example, expression "a+1"
+    /// with AliasColumn 10 is followed by seven spaces, then the separator, then the alias.
     /// </summary>
     protected internal override string GetAsPrettyText()
     {
@@ -42,7 +52,7 @@
         text1 = this._ndScalarExpr.AsPrettyText;
         if (this._ndAlias != null)
         {
-            text1 = text1 + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars)
+            text1 = this.PadToAliasColumn(text1) + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars)
                   + this._ndAlias.AsPrettyText;
         }
         return text1;
@@ -55,6 +65,45 @@
     {
         this._ndScalarExpr.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
     } // p3_subnode
+
+    /// <summary>
+    /// The column that the alias takes in pretty text without any padding, or 0 when no alias is
+    /// set. The largest value in a list of items is the AliasColumn that lines up all of them.
+    /// </summary>
+    public int NaturalAliasColumn
+    {
+        get
+        {
+            if (this._ndAlias == null)
+            {
+                return 0;
+            }
+            return LastLineWidth(this._ndScalarExpr.AsPrettyText);
+        }
+    } // NaturalAliasColumn
+
+    private string PadToAliasColumn(string text)
+    {
+        int width = LastLineWidth(text);
+        if (width >= this.AliasColumn)
+        {
+            return text;
+        }
+        return text + new string(' ', this.AliasColumn - width);
+    } // PadToAliasColumn
+
+    /// <summary>
+    /// Counts the characters after the last line break, or all of them when there is none. A tab
+    /// counts as one character.
+    /// </summary>
+    private static int LastLineWidth(string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+        return text.Length - 1 - text.LastIndexOfAny(new char[] { '\r', '\n' });
+    } // LastLineWidth
 
     public _TMssqlOutputClauseSelectItem(TLzComponent AOwner)
         : base(AOwner)
